While asset bundles are downloading, the only progress a screen can read is that of the single request in flight. With several files in the list, a bar tied to it fills, drops back and fills again, and the player cannot tell how much is left. Let other code read, at any moment, how far the whole list has got: an overall fraction, files finished out of the total, bytes received, and which file is being fetched or was the one that failed. Existing readers of the current request and the completion and failure calls must keep working as they do.

The download coroutine walks the list in order and puts each UnityWebRequest into the public field m_request. That field is all an outside reader gets. LoginManager does exactly this: it sets m_progressImage.fillAmount from m_request.downloadProgress. The index i and the list length are locals of the coroutine, so nobody else can learn which file is current or how many there are.

The effect follows from the loop. Take a list of four files, with the first one written and the second half received. The request reports 0.5, so the bar stands at half although only about three eighths of the list is through. When the second file ends, the value is near 1, and as soon as the third request replaces the field it falls back towards 0. The bar fills four times, and no single reading tells the player how much remains.

What I want is a figure for the list: files finished plus the fraction of the file in flight, divided by the number of files. For the same moment that gives (1 + 0.5) / 4, which is 0.375. When the second file is stored it becomes 2 / 4, or 0.5, and the third request starts from there. Within a run that does not fail, it only moves forward as long as the request's own figure does.

Weighting by bytes would look more honest for files of very different sizes, but the total has to be known in advance for that. The parts of a list entry that the coroutine uses are a URL, a file name and a version, with no size among them. Asking the server for every size first would mean an extra round of requests before the first file. Equal weight per file is the sensible choice here, and I state it in the comment on DownloadProgress so nobody mistakes it for a byte ratio.

Bytes are still worth exposing as a plain count, because a label saying how much has arrived needs no total. The request already offers downloadedBytes, and the coroutine uses it when writing the file. DownloadedBytes therefore returns the sum over finished files plus whatever the open request has received. The finished size has to be copied into a local before the request is disposed, since I do not want to query a disposed request afterwards.

That disposal is the delicate part. m_request keeps pointing at the last request after Dispose, so a null test on the field says nothing about whether it is safe to read. I need an explicit marker, m_isRequestOpen, raised once the new request is stored and lowered immediately before disposal. The getters consult the request only while the marker is up. Before any download has begun it is down, so reading progress then gives 0 and never touches the unassigned field.

Disposal happens in three places: after a network or HTTP error, after a rejected file name, and after a successful write. Lowering the marker by hand in each invites someone to forget one later, so a small private CloseRequest does both steps and all three places call it. I keep the calls to LoginManager and the yield break where they are, because the order of those steps is what the login side depends on.

The order around the callbacks matters too. DownloadFailAssetBundles might well start a fresh download at once, and StartCoroutine runs the new coroutine up to its first yield before returning. If the old coroutine touched the shared state after that call, it would spoil the new run. So every counter and the marker are settled before LoginManager is called, in both the failing and the completing case, and nothing but the end of the coroutine follows the call.

The counters are reset at the top of the coroutine, so a second attempt starts at zero whatever the first one left behind. Doing it there rather than in the polling code means a reader never has to know that a new run has begun. The state assumes one list at a time; that is no new restriction in spirit, since two overlapping runs would already overwrite each other's m_request.

For a failure I want the state to stay useful. Suppose the third of four files breaks off at 0.8. During the transfer the overall value is 2.8 / 4, which is 0.7; once the request is closed it is 2 / 4, or 0.5, and the done count is 2. That step back is right, because the partial data is never written. The file name is left in place, so the failure handler can say which file went wrong. On completion the name is cleared instead.

A file counts as done only after its version has been saved, not when the transfer ends. That matches how the manager itself treats a file as finished, and it costs nothing visually: there is no yield between the end of the request and the increment, so no frame can observe the gap. A file that transfers fully but has an invalid name is thus never counted.

Two numeric details need care. The request's own progress can lie outside 0 to 1 before a transfer is under way, so I clamp it with Mathf.Clamp01 before adding it. An empty list would divide by zero, so DownloadProgress returns 0 when the total is 0. Such a list still goes straight to the completion call, so there is no period in which a bar would sit at that 0.

I leave m_request public and assigned exactly as it is, since LoginManager reads it and must go on compiling and getting the same values. Moving its bar to the overall figure is a separate one-line decision on that side. I also prefer properties that are polled over an event, because the existing reader already polls and a request's progress changes without any notification the coroutine could forward.

A test should pin down the sequence rather than the exact fractions in between. With a list of three small files, the done count should go 0, 1, 2, 3, the overall value should never decrease, and it should be exactly 1 inside the completion call with an empty file name. With a bad second file, the failure call should see a done count of 1, a total of 3 and the name of that second file. Starting again after that should report 0 done before the first response arrives.

@@ -4,7 +4,8 @@
  * sprites, prefabs and audio clips by name. A lazily created singleton survives scene changes and
  * runs the download coroutine. Results go back to LoginManager as a failure call at the first bad
  * file or a completion call after the whole list. Load must succeed before the asset getters are
- * used, because they read the loaded bundle directly.
+ * used, because they read the loaded bundle directly. While a list downloads, the Download...
+ * properties report how far the whole list has got, not only the current file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     private AssetBundle myLoadedAssetBundle;
 
     public UnityWebRequest m_request;
+
+    // State of the download list, reset each time a list starts.
+    private int m_nDownloadTotalCount = 0;
+    private int m_nDownloadDoneCount = 0;
+    private ulong m_nDownloadDoneBytes = 0;
+    private string m_sDownloadFileName = "";
+    // True from storing a new m_request until it is disposed. m_request stays assigned after
+    // Dispose, so the progress properties check this instead of null.
+    private bool m_isRequestOpen = false;
+
     /// <summary>
     /// True once the bundle is loaded, not while downloading; it stops Load from loading twice and
     /// UnLoad from unloading a null bundle.
@@ -61,6 +72,68 @@
     public void DownloadAssetBundles(List<LoginManager.DownloadAsset> listAsset)
     {
         StartCoroutine(Co_DownloadAssetBundles(listAsset));
+    }
+
+    /// <summary>
+    /// Progress of the whole list from 0 to 1. Every file has the same weight, because the file
+    /// sizes are not known in advance. Stays 0 if there is nothing to download.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (m_nDownloadTotalCount == 0)
+            {
+                return 0f;
+            }
+
+            float fDone = m_nDownloadDoneCount;
+            if (m_isRequestOpen)
+            {
+                fDone += Mathf.Clamp01(m_request.downloadProgress);
+            }
+            return fDone / m_nDownloadTotalCount;
+        }
+    }
+
+    /// <summary>
+    /// Bytes of all finished files plus what the current request has received so far.
+    /// </summary>
+    public ulong DownloadedBytes
+    {
+        get
+        {
+            if (m_isRequestOpen)
+            {
+                return m_nDownloadDoneBytes + m_request.downloadedBytes;
+            }
+            return m_nDownloadDoneBytes;
+        }
+    }
+
+    /// <summary>
+    /// Number of files in the list that was started last.
+    /// </summary>
+    public int DownloadTotalCount
+    {
+        get { return m_nDownloadTotalCount; }
+    }
+
+    /// <summary>
+    /// Number of files of that list already written and recorded with their version.
+    /// </summary>
+    public int DownloadDoneCount
+    {
+        get { return m_nDownloadDoneCount; }
+    }
+
+    /// <summary>
+    /// File being fetched. After a failure it still names the file that failed; after the whole
+    /// list is complete it is empty.
+    /// </summary>
+    public string DownloadFileName
+    {
+        get { return m_sDownloadFileName; }
     }
     #endregion
 
@@ -120,19 +193,27 @@
 
     /// <summary>
     /// Fetches the list strictly in order, one request at a time; m_request is public so other code
-    /// can read the current request.
+    /// can read the current request. The list state is always settled before LoginManager is
+    /// called, because that call may start a new download.
     /// </summary>
     IEnumerator Co_DownloadAssetBundles(List<LoginManager.DownloadAsset> listAsset)
     {
+        m_nDownloadTotalCount = listAsset.Count;
+        m_nDownloadDoneCount = 0;
+        m_nDownloadDoneBytes = 0;
+        m_sDownloadFileName = "";
+
         for (int i = 0; i < listAsset.Count; i++)
         {
             // Request
+            m_sDownloadFileName = listAsset[i].sFileName;
             m_request = UnityWebRequest.Get(listAsset[i].sUrl);
+            m_isRequestOpen = true;
             yield return m_request.SendWebRequest();
             if (m_request.isNetworkError || m_request.isHttpError)
             {
                 Debug.Log(m_request.error);
-                m_request.Dispose();
+                CloseRequest();
                 LoginManager.Instance.DownloadFailAssetBundles();
                 yield break;
             }
@@ -146,7 +227,7 @@
             if (filePath == null)
             {
                 Debug.Log("Invalid AssetBundle file name: " + listAsset[i].sFileName);
-                m_request.Dispose();
+                CloseRequest();
                 LoginManager.Instance.DownloadFailAssetBundles();
                 yield break;
             }
@@ -160,18 +241,32 @@
             fs.Write(m_request.downloadHandler.data, 0, (int)m_request.downloadedBytes);
             fs.Close();
 
-            // FIN
-            m_request.Dispose();
+            // FIN : The size must be read before the request is disposed.
+            ulong nFileBytes = m_request.downloadedBytes;
+            CloseRequest();
 
             // Save Version Info : Only if completed file
             PlayerPrefs.SetInt(listAsset[i].sFileName + "_Version", listAsset[i].nVersion);
             // The version is saved only after its file is written. If a later file fails, the
             // earlier files keep their new versions and the failed one keeps its old one.
             PlayerPrefs.Save();
+
+            m_nDownloadDoneBytes += nFileBytes;
+            m_nDownloadDoneCount++;
         }
 
         // Next
+        m_sDownloadFileName = "";
         LoginManager.Instance.DownloadCompleteAssetBundles();
+    }
+
+    /// <summary>
+    /// Disposes the current request and keeps the progress properties from reading it afterwards.
+    /// </summary>
+    private void CloseRequest()
+    {
+        m_isRequestOpen = false;
+        m_request.Dispose();
     }
 
     /// <summary>
